When a modern comment's text is split across several t elements, for example because one word in it is formatted differently, the writer puts the complete translation into every one of them. The translated comment then shows the same sentence two or three times in a row, and the translator cannot prevent it. Each comment's translation should appear in the written markup exactly once, in the first t element of that comment, and its other t elements should receive no text. Comments with a single t element, and separate comments that share the same wording, must come out as they do today.

The route runs for a start tag while the current scope is a t element. Each time it runs with a paragraph unit in hand, it writes the result of GetTargetComment to the markup writer and marks the entity handled. GetTargetComment extracts text from paragraph.Target as a whole and converts it backward, so what it returns is the full translation of the comment, never a portion that belongs to one t element.

The trouble is that nothing in the route remembers what has already been written. The header describes the lookup as finding the paragraph unit for the current comment, so two t elements inside one comment probably lead to the same unit. Handle then does the same work twice and writes the same full string twice. That is harmless only while each comment has a single t element, and rich text with mixed formatting does not keep to that.

Take a comment that reads "Please check the date" with "check" in bold, which gives three t elements, and a target of "Bitte das Datum prüfen". Assuming the backward conversion leaves such plain text alone, the present code writes "Bitte das Datum prüfen" three times, once for each t element. With the new behaviour the first t element gets the sentence, and the second and third get nothing while still being marked handled.

I considered spreading the target over the t elements so that each run keeps its share. The extracted text is a single flat string with no record of which part matches which source run, and a translation often reorders words, so any split would be guesswork. Putting everything in the first element is predictable. The cost is that the whole comment takes on the formatting of the first run, which seems a fair price for text that reads correctly.

To recognise a repeat, I keep the unit whose text was written last and compare it by reference with the one just looked up. Comparing the text instead would be wrong: two separate comments that both translate to "OK" would look like one, and the second would lose its text. With references they are two different units, so "OK" is written for each, just as now. One remembered unit is enough rather than a growing set, because I expect the t elements of one comment to follow each other in the markup. It also holds up if the lookup turns out to give a separate unit for each paragraph of a comment, since each of those would still be written once.

The repeated t element must still call SetEntityHandled. If I returned early there, the dispatcher would presumably treat the start tag as untouched and let default processing run, which could bring source text back next to the translation. So only the write becomes conditional, and the call that marks the entity handled stays unconditional after it. The early return above, for a comment without a unit, keeps its meaning. I record the unit only after the write has returned, so a failed conversion or write never leaves a comment looking finished.

The constructor keeps its parameters, so the container registration that builds this route and the dispatcher configuration that resolves it continue to work unchanged. What is new is that the route carries state. If one instance were reused to write the very same paragraph unit objects a second time, the last comment written could be skipped when it is also the first one met in the next pass. The registration's lifetime, and whether units are recreated for each file, still have to be checked for that reason.

Tests should pin down four cases: one t element writes the text once; three t elements sharing a unit produce one write and three handled marks; two different units with equal text produce two writes; and a missing unit produces neither a write nor a handled mark. The second case is the one that fails today, with three writes. The header comment also needs to state the new rule, since its present wording suggests that every matching start tag receives the text.

@@ -3,6 +3,10 @@
  * context's current scope is a t element, the route looks up the paragraph unit for the current
  * comment. It turns that unit's target segments into text, converts the text backward and writes
  * it to the comment markup. It then marks the entity handled.
+ *
+ * A comment whose text is split into several runs has several t elements but only one paragraph
+ * unit. The first t element receives the whole text. The others are marked handled without any
+ * text being written, so the translation appears once per comment.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -19,6 +23,9 @@
         private readonly DispatchContext _dispatchContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ModernCommentMarkupDataVisitor _visitor;
+
+        // The paragraph unit whose text was written last. It stays null until the first write.
+        private IParagraphUnit _lastWrittenParagraphUnit;
 
         public ModernCommentTextRoute(ModernCommentsWriterContext commentsWriterContext,
             ITextConversionService textConversionService, DispatchContext dispatchContext,
@@ -57,7 +64,14 @@
                 return;
             }
 
-            _commentsWriterContext.MarkupWriter.Write(GetTargetComment(correspondingParagraphUnit));
+            // The target text covers the whole comment, so only its first t element receives it.
+            if (!IsAlreadyWritten(correspondingParagraphUnit))
+            {
+                WriteTargetComment(correspondingParagraphUnit);
+            }
+
+            // A further t element of the same comment is handled as well. It is not left to the
+            // default processing, even though no text is written for it.
             _dispatchContext.SetEntityHandled();
         }
 
@@ -68,5 +82,20 @@
             string targetContent = _visitor.ExtractText(paragraph.Target);
             return _textConversionService.ConvertBackward(targetContent);
         }
+
+        private bool IsAlreadyWritten(IParagraphUnit paragraph)
+        {
+            // Units are compared by reference, because separate comments may have the same text
+            // and each of them still needs its own translation.
+            return ReferenceEquals(_lastWrittenParagraphUnit, paragraph);
+        }
+
+        private void WriteTargetComment(IParagraphUnit paragraph)
+        {
+            _commentsWriterContext.MarkupWriter.Write(GetTargetComment(paragraph));
+
+            // Remembered only after the write, so a failed write does not count as written.
+            _lastWrittenParagraphUnit = paragraph;
+        }
     }
 }
